The logger writes one file per day into its folder and never removes any of them. A long-running tool or one used every day slowly fills that folder, which by default is the application's own directory, with dated log files. I want an optional setting that keeps only the most recent N days of daily logs, today included, and deletes older ones on its own. By default nothing should be deleted, so current behaviour stays the same. Files in the folder that aren't this logger's daily logs must never be touched.

Today `HandleLog` builds the entry and passes it to `WriteStringToFile`. The target path is `Path.Combine(dirPath, ...)` with a name from `DateTime.Now.ToString("yy-M-d")` plus `SUFFIX`. `WriteStringToFile` opens that path with `FileMode.Append`. Every day's first call creates a new file and nothing ever removes one, so the folder grows without limit. That is the gap. The logger already has simple public static knobs (`enable`, `maxStackLineCount`, `dirPath`, `encoding`), so retention fits as one more public static int, `keepDays`. With 0 or less meaning "keep everything", the default changes nothing.

The main risk is deleting the wrong file. The static constructor points `dirPath` at the application base directory, which may hold other `.log` files that belong to someone else. Matching on the extension alone is not safe. I list `*.log` files and then require the name without extension to parse exactly with the same "yy-M-d" format the logger writes. Only files that parse are considered. For the format provider I use the current culture, because the name is produced by `DateTime.Now.ToString` with the current culture. Parsing the same way keeps writer and pruner consistent. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

The rule for "N days, today included" is this: with `cutoff = DateTime.Today.AddDays(-keepDays)`, a file is deleted when its parsed day is on or before `cutoff`. With `keepDays = 1` the cutoff is yesterday, so only today's file survives. Suppose it is 24-5-10, `keepDays = 3`, and the folder holds `24-5-6.log`, `24-5-8.log`, `24-5-10.log` and `app.log`. The cutoff is 24-5-7, so only `24-5-6.log` goes. The files for the 8th and 10th stay, and `app.log` is skipped because it does not parse. Under the present lines all four files stay forever. With the default `keepDays = 0` the new block is skipped entirely, and the output matches today's byte for byte.

Next is when to prune. Scanning the directory on every log call would be wasteful. Pruning only when today's file does not exist yet looks attractive, but it ignores a change of `keepDays` or `dirPath` during the day. The header comment promises that the static fields take effect on the next call, and RegTool probably overwrites `dirPath` after the static constructor runs. So I keep one private string made of today's date, `keepDays` and `dirPath`. Pruning runs whenever that key differs from the last one used. In practice that means once per day per setting, and again right after either setting changes.

Pruning must never break logging. All of it sits in a try/catch that reports through `Console.WriteLine`, the same way `WriteStringToFile` reports its failures. If `dirPath` does not exist yet, there is nothing to prune, and the method returns before listing files. `WriteStringToFile` still creates the folder as it does now. A file that is locked or read-only makes `File.Delete` throw. That aborts the rest of this pass, which is acceptable because the next day's pass tries again. I set the key before running the cleanup, so a failing directory is not rescanned on every call.

The current log path moves into a local so the file name is computed once. The comment about the "yy-M-d" name stays true. The header comment gains a sentence describing retention, so it still lists everything `HandleLog` does. I don't use a "minimum age by last write time" rule. The file name already carries the day, and write times can be changed by copying or backup tools, so the name is the more reliable signal.

The logger is not thread-safe today. Two threads racing on the key can at worst prune twice, which does no harm.

A test should set `dirPath` to a temporary folder containing dated files, a non-matching `.log` file and a file with another extension. It then sets `keepDays` to 3, calls `Log`, and asserts that only dated files at or before the cutoff are gone. It should also check that `keepDays = 0` leaves everything in place, and that raising `keepDays` later in the same day does not bring files back but lowering it prunes immediately on the next call.

@@ -2,13 +2,15 @@
  * Appends formatted log entries to one file per day inside dirPath. Log, LogError and LogWarning
  * all pass through HandleLog, which captures the caller's stack and trims it to maxStackLineCount
  * lines. It then wraps the trace and the message between begin and end markers and hands the text
- * to WriteStringToFile. The public static fields can be changed at any time and take effect on the
- * next call.
+ * to WriteStringToFile. When keepDays is positive, daily files older than that many days (today
+ * included) are deleted from dirPath; other files there are never touched. The public static fields
+ * can be changed at any time and take effect on the next call.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 
 public enum LogType
@@ -26,6 +28,9 @@
     public static int maxStackLineCount = 7;
     public static string dirPath;
     public static Encoding encoding = Encoding.UTF8;
+    // Number of days of daily log files to keep, today included. 0 or less keeps every file.
+    public static int keepDays = 0;
+    static string lastCleanupKey;
     static TelretiaLogger4Net()
     {
         // Default folder is the application base directory; callers such as RegTool may overwrite
@@ -82,7 +87,18 @@
         sb.AppendLine();
         // The name uses a two-digit year with unpadded month and day plus .log, so each day gets a
         // new file and every call that day appends to it.
-        WriteStringToFile(Path.Combine(dirPath, $"{DateTime.Now.ToString("yy-M-d")}{SUFFIX}"), sb.ToString());
+        string logPath = Path.Combine(dirPath, $"{DateTime.Now.ToString("yy-M-d")}{SUFFIX}");
+        // Old daily files are pruned at most once per day, and again whenever keepDays or dirPath changes.
+        if (keepDays > 0)
+        {
+            string cleanupKey = $"{DateTime.Today.ToString("yyyyMMdd")}|{keepDays}|{dirPath}";
+            if (cleanupKey != lastCleanupKey)
+            {
+                lastCleanupKey = cleanupKey;
+                DeleteExpiredLogs();
+            }
+        }
+        WriteStringToFile(logPath, sb.ToString());
     }
 
     public static bool WriteStringToFile(string path, string text)
@@ -116,5 +132,31 @@
         }
     }
 
+    static void DeleteExpiredLogs()
+    {
+        try
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            foreach (string file in Directory.GetFiles(dirPath, "*" + SUFFIX))
+            {
+                // Only names written by HandleLog parse with this format; anything else is left alone.
+                DateTime day;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (DateTime.TryParseExact(name, "yy-M-d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day) && day <= cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"DeleteExpiredLogs fail, dir=[{dirPath}], Exception msg:[{e.ToString()}]");
+        }
+    }
+
     #endregion
 }
